Both page methods on the distribution screen do setup work that many calls never use. A percentage that cannot be parsed still costs a database object. A stock share request that is refused, or finds no distributed stock, still costs an exporter. A successful share also allocates a table it throws away and rebuilds its fixed column headings from text every time. Calls should pay only for what they use. Stored values, headings and their order must stay as they are. A call that stops early should get its usual answer even if the object it never needed cannot be created.

Both page methods answer AJAX calls, so whatever they do before deciding whether there is work to do is paid on every call. In the present code that includes building helper objects that some outcomes never touch. None of this is a wrong result; it is wasted effort on a path that runs once per request.

In UPDATE_JA_BN_DISTRIBUTION, a PribevioSqlDB is created right after the session check, ahead of the try block. Only then are BN_PER and JA_PER parsed, and if either fails the method returns "FAIL" without having used the object. What the constructor costs is defined elsewhere; it probably sets up connection state, but even if it is light, rejected input has no use for it.

ShareStock has the same shape. It creates a MainExcelExport as the first statement, before it looks at USER_ID or VISITOR_ID and before it knows whether the query returned any rows. The exporter is only used when there is something to export. An export helper may well be heavier than an ordinary object, though that would need checking in its own class.

The data step wastes a smaller amount. It creates an empty DataTable, assigns it to dt2, and on the next statement overwrites dt2 with what DataQuery.GetDataTable returns. The first table is never read. DataTable is not a tiny object, since it carries its own collections, so declaring dt2 directly from the query result is a clean saving with no effect on what follows.

The headings are the last piece. A constant string of comma-separated names is split on every successful export. That scans the text and allocates 24 new strings plus the array, all to arrive at values known when the code is written. Writing the names as an array literal needs only the array, because the strings are literals that already exist.

I considered holding the headings in a static field so that even the array is allocated once. The array is handed to BnJaExcelExport, and if that method ever altered an element, a shared array would carry the alteration into every later export. Guarding against that means copying the array per call, which costs about the same as filling a new one. A local literal keeps today's isolation and is simpler to read, so I prefer it.

For the update method, the simplest move would be to create the database object inside the try, just before the command is built. That would quietly change error handling: today a failing constructor throws past the catch, and inside the try it would turn into "FAIL". So I put the parsing ahead of the try instead, then create the object, then enter the try. decimal.TryParse reports bad text and null through its return value, so taking it out of the try exposes no new exception.

Two inputs show the effect. With BN_PER "12,5" and JA_PER "40", the present lines create a PribevioSqlDB, enter the try, fail on the comma under the invariant culture and return "FAIL". The new lines fail the same parse and return "FAIL" with no object created. With "12.5" and "40", both versions build a command whose arguments start with 12.5,40 and pass it to ExecuteQuary, so valid calls store exactly what they store now.

For the export, a signed-in call whose query gives zero rows creates an exporter and a spare table today. Afterwards it creates neither and still takes the branch for an empty result. A call with one row still passes an array whose first element is "Portal Name" and whose last is "Portal Disc%", with 24 entries in the same order. The names containing spaces or percent signs need care, since "Dep" and "Dep%" are separate headings, as are "Disc%" and "Portal Disc%".

There are narrow differences when a constructor itself fails. Unparseable percentages then return "FAIL" where the exception escapes today. A share request without a valid session gets its refusal answer, where today the failure lands in the catch, which returns "NODATA" according to the comment beside the query. If the exporter fails on a call that has rows, the answer is still "NODATA", only now the query has already run. I think these are improvements, because a helper the call does not need should not decide its answer.

Some comments have to move with the code. The catch in the update method speaks of bad input as if it were handled there, so it should say that an exception gives the same answer as bad input. The note on the headings describes a split that no longer happens. I also want the summary at the top to state the rule that costly helpers are built late, since otherwise someone tidying declarations could easily hoist them back up.

Tests should pin the heading array passed to the exporter, all 24 names in order, because retyping a list is where a slip would creep in. They should also check that "12,5" in either percentage gives "FAIL" without reaching the database, and that "12.5" is accepted. For sharing, a session with no USER_ID, a session with a VISITOR_ID and an empty result should each give the same answers as before. I would not assert a timing figure, since the gain depends on what the two helper constructors do.

@@ -4,6 +4,8 @@
  * runs a stock distribution job. The second builds an export file of the distributed stock and
  * returns its path. Both allow a call only when the session has a USER_ID and no VISITOR_ID. Each
  * returns a plain status string for the client to act on.
+ * The database object and the exporter are built only once a call is known to need them, so bad
+ * percentages, refused calls and an empty stock result do not pay for them.
  */
 using System;
 using System.Data;
@@ -38,20 +40,22 @@
             return "FAIL";
         }
 
+        decimal bnPer;
+        decimal jaPer;
+        // Both values are parsed with NumberStyles.Float and the invariant culture, so "12.5"
+        // is accepted and "12,5" is rejected. They are then written back as invariant text, so
+        // only numeric text reaches the command.
+        if (!decimal.TryParse(BN_PER, NumberStyles.Float, CultureInfo.InvariantCulture, out bnPer) || !decimal.TryParse(JA_PER, NumberStyles.Float, CultureInfo.InvariantCulture, out jaPer))
+        {
+            return "FAIL";
+        }
+
+        // Created only after both values parsed, so rejected input does not pay for it. It stays
+        // outside the try, so a failure to create it is not turned into "FAIL".
         PribevioSqlDB objDataClass = new PribevioSqlDB();
 
         try
         {
-            decimal bnPer;
-            decimal jaPer;
-            // Both values are parsed with NumberStyles.Float and the invariant culture, so "12.5"
-            // is accepted and "12,5" is rejected. They are then written back as invariant text, so
-            // only numeric text reaches the command.
-            if (!decimal.TryParse(BN_PER, NumberStyles.Float, CultureInfo.InvariantCulture, out bnPer) || !decimal.TryParse(JA_PER, NumberStyles.Float, CultureInfo.InvariantCulture, out jaPer))
-            {
-                return "FAIL";
-            }
-
             // A null PRIORITY_TO becomes empty, and single quotes are doubled so the value stays
             // inside one quoted literal.
             string squery = " EXEC INSERT_UPDATE_JA_BN_DISTRIBUTION " + bnPer.ToString(CultureInfo.InvariantCulture) + "," + jaPer.ToString(CultureInfo.InvariantCulture) + ", '" + (PRIORITY_TO ?? "").Replace("'", "''") + "'";
@@ -63,7 +67,7 @@
         }
         catch (Exception ex)
         {
-            // Bad input and any exception give the same "FAIL". If only the job threw, the update
+            // Any exception here gives the same "FAIL" as bad input. If only the job threw, the update
             // is already stored.
             return "FAIL";
         }
@@ -75,25 +79,49 @@
     {
         try
         {
-            MainExcelExport objExcelExport = new MainExcelExport();
             string fileName = "";
             string tablename = "BnJaDistributedStock";
-            char Splitter = ',';
 
             if (HttpContext.Current.Session["USER_ID"] != null && HttpContext.Current.Session["VISITOR_ID"] == null)
             {
-                DataTable dt2 = new DataTable();
-                
-                dt2 = DataQuery.GetDataTable("GET_BN_JA_DISTRIBUTION_EXCEL_DATA");
+                DataTable dt2 = DataQuery.GetDataTable("GET_BN_JA_DISTRIBUTION_EXCEL_DATA");
                 // An empty result gives "NODATA", which is also what the catch returns, so the
                 // client treats both cases alike.
                 if (dt2.Rows.Count > 0)
                 {
 
-                    // The comma-separated list splits into 24 header names, which go to the
-                    // exporter in this order along with the table.
-                    string columnData = "Portal Name,Packet No,Stage,Loc,Cts,Shp,Col,Shade,Purity,Cut,Pol,Sym,Fls,Lab,Report No,Len,Wid,Dep,Dep%,Tbl%,Brilliancy,Rate,Disc%,Portal Disc%";
-                    string[] headerSplit = columnData.Split(Splitter);
+                    // The 24 header names go to the exporter in this order along with the table.
+                    // The array is new on each call, so no change to it can reach a later export.
+                    string[] headerSplit = new string[]
+                    {
+                        "Portal Name",
+                        "Packet No",
+                        "Stage",
+                        "Loc",
+                        "Cts",
+                        "Shp",
+                        "Col",
+                        "Shade",
+                        "Purity",
+                        "Cut",
+                        "Pol",
+                        "Sym",
+                        "Fls",
+                        "Lab",
+                        "Report No",
+                        "Len",
+                        "Wid",
+                        "Dep",
+                        "Dep%",
+                        "Tbl%",
+                        "Brilliancy",
+                        "Rate",
+                        "Disc%",
+                        "Portal Disc%"
+                    };
+
+                    // Created only here, where there are rows to export.
+                    MainExcelExport objExcelExport = new MainExcelExport();
 
                     DirectoryInfo destinationDirectory = new DirectoryInfo(HttpContext.Current.Server.MapPath("~/Files/Stock"));
                     string resultPath = objExcelExport.BnJaExcelExport(destinationDirectory, dt2, headerSplit, tablename);
